The trigger tests mostly count events, so several behaviours they describe are never checked. The zone test looks only at the first event's profile, not at who caused each later event. Nothing shows that a listener ignores zones with other ids, or that a ballistic trigger without the once latch fires on every hit. The network test's comment says a send after unsubscribing does not reach the handler, but nothing asserts that. It also never checks that a RequirementTriggered event for a different id stays away from the hatch listener. These cases should be pinned down so that regressions in event routing are caught.

The zone theory drives a fixed sequence of collider enters and exits through a TriggerZone. It then asserts the event count and the OriginProfileId of the first event. That catches a wrong count, and it catches a LastExit zone that blames the wrong player on its single event. It misses every event after the first. For Enter mode the expected count is 3. A zone that reported profile1, profile1, profile1 would pass just as well as one that reported profile1, profile2, profile1, and so would a zone that copied the first player onto every later event.

To close that gap I give each InlineData row one more string: the expected profiles in order, joined by commas. From the sequence in the test's own comment, Enter gives "profile1,profile2,profile1" and Exit gives "profile1,profile2". FirstEnter gives "profile1,profile1", because the zone is empty when p1 first enters and again when p1 comes back. LastExit gives "profile2" and OnceEnter gives "profile1". The assertion splits that string into a list and compares it with fired.ConvertAll of each event's OriginProfileId. I keep the count and first-profile assertions as they are. They are now partly redundant, but they give clearer failure messages and nothing is loosened.

I considered replacing the two existing parameters with the ordered string, which would be tidier. I chose not to. Extending the theory keeps every current check in place, and the count column still shows at a glance how many events each mode yields.

Next, the file's own rule is that each test listens on its own id so listeners do not mix. That rule is a convention of the tests, and no test checks that the trigger machinery honours it. I add a fact with two zones, "zone.north" in Enter mode and "zone.south" in Exit mode, and one collider on Game.Player(5). The player enters north and then south. North's listener should then hold exactly one event, probably from "profile5", following the pattern where Game.Player(3) yields "profile3". South's listener should be empty, since entering an Exit-mode zone fires nothing. After the player exits south, north still holds one event and south holds exactly one from "profile5". The mix of modes matters. If both zones used Enter, a leak from one listener into the other could hide behind matching counts.

The ballistic test covers only the latched case, with "_once" set to true. The unlatched path is what most props would use, and no test covers it. The new fact builds a TriggerBallistic on "crate" with "_once" false. It applies hits from players 3 and 4 and expects the profile list to be exactly "profile3", "profile4". It then fires two explosions at z 5 and one at z 20, each with radius 10. The latched test already establishes that z 5 counts as near and z 20 does not for a trigger at the origin, so the total should be 4. Under the current code no test lets the second hit or a repeated near explosion fire. With the new case, a latch that ignores "_once" would leave the count at 1 and fail.

I do not add a boundary case such as an explosion at exactly z 10. Whether the distance check is inclusive is not something these tests establish, and asserting one side would invent behaviour. I also leave TriggerLookAt alone. Its test already pins the once-only behaviour through the proxy, and nothing in the file shows a reset on that trigger to build on.

In the network test, the handler only stores the last received copy. A second send after unsubscribe() would overwrite received with another copy of the same fields. The NotSame and field-tuple assertions would pass in both cases, so the comment's claim that the post-unsubscribe send does not reach the handler is never checked. I turn the handler into a statement lambda that also increments a local calls counter, and I assert that calls equals 1 after both sends. Today the test passes even if unsubscribe does nothing. With the counter, calls would be 2 and the test would fail. I update the comment above Subscribe to mention the counter. I also extend the later comment so it states that the handler runs exactly once.

The last gap is on the RequirementTriggered path. The test sends an event whose TriggerId is "hatch".GetHashCode() and expects the hatch listener to get one event. It never shows that the id is actually compared, so a dispatcher that delivered every RequirementTriggered event to every listener would pass. I add a second send with TriggerId set to "vent".GetHashCode() and assert that fired is still a single event. The two hashes could in principle collide, but for two fixed short strings in one process that is not a practical concern.

Taken together, the changes add two facts and sharpen two existing tests without removing any assertion. The header comment says each test "counts the events that arrive", which becomes too narrow, so I reword it to say the tests check how many events arrive and which profiles caused them, and that ids do not cross.

Everything new uses only members the file already calls in the same way: Game.Listen, Game.Add with name and value pairs, Game.Player, OnTriggerEnter and OnTriggerExit, Start, ApplyHit, OnExplosion, Subscribe and SendEvent. It also uses List and xUnit's Assert.Empty, Assert.Single and Assert.Equal. System.Collections.Generic is already imported, so no new using is needed. All new listener ids are fresh ("zone.north", "zone.south", "crate"), keeping the one-id-per-test convention that the new cross-talk test now backs up.

@@ -1,8 +1,8 @@
 /*
  * Checks that trigger components raise their trigger ids: zone modes for players entering and
  * leaving, ballistic hits and nearby explosions behind a once latch, look-at, and events sent
- * through GlobalEventHandlerClass. Each test listens on its own id and counts the events that
- * arrive.
+ * through GlobalEventHandlerClass. Each test listens on its own id and checks how many events
+ * arrive and which profiles caused them; one test also checks that ids do not cross.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,12 @@
 public class TriggerTests
 {
 	[Theory]
-	[InlineData(TriggerZone.ETriggerZoneMode.Enter, 3, "profile1")]
-	[InlineData(TriggerZone.ETriggerZoneMode.Exit, 2, "profile1")]
-	[InlineData(TriggerZone.ETriggerZoneMode.FirstEnter, 2, "profile1")]
-	[InlineData(TriggerZone.ETriggerZoneMode.LastExit, 1, "profile2")]
-	[InlineData(TriggerZone.ETriggerZoneMode.OnceEnter, 1, "profile1")]
-	public void ZoneFiresByMode(TriggerZone.ETriggerZoneMode mode, int fires, string firstProfile)
+	[InlineData(TriggerZone.ETriggerZoneMode.Enter, 3, "profile1", "profile1,profile2,profile1")]
+	[InlineData(TriggerZone.ETriggerZoneMode.Exit, 2, "profile1", "profile1,profile2")]
+	[InlineData(TriggerZone.ETriggerZoneMode.FirstEnter, 2, "profile1", "profile1,profile1")]
+	[InlineData(TriggerZone.ETriggerZoneMode.LastExit, 1, "profile2", "profile2")]
+	[InlineData(TriggerZone.ETriggerZoneMode.OnceEnter, 1, "profile1", "profile1")]
+	public void ZoneFiresByMode(TriggerZone.ETriggerZoneMode mode, int fires, string firstProfile, string order)
 	{
 		// The id includes the mode so that the theory cases do not share listeners.
 		List<TriggerEvent> fired = Game.Listen("zone." + mode);
@@ -39,6 +39,27 @@
 		zone.OnTriggerEnter(first);
 		Assert.Equal(fires, fired.Count);
 		Assert.Equal(firstProfile, fired[0].OriginProfileId);
+		// Every event carries the profile that caused it, in the order of the sequence above.
+		Assert.Equal(new List<string>(order.Split(',')), fired.ConvertAll(triggerEvent => triggerEvent.OriginProfileId));
+	}
+
+	[Fact]
+	public void ZoneEventsReachOnlyTheirOwnId()
+	{
+		// Two zones with different ids share one player; each listener sees only its own zone.
+		List<TriggerEvent> north = Game.Listen("zone.north");
+		List<TriggerEvent> south = Game.Listen("zone.south");
+		TriggerZone northZone = Game.Add<TriggerZone>("_mode", TriggerZone.ETriggerZoneMode.Enter, "_triggerId", "zone.north");
+		TriggerZone southZone = Game.Add<TriggerZone>("_mode", TriggerZone.ETriggerZoneMode.Exit, "_triggerId", "zone.south");
+		Collider player = Game.Player(5).gameObject.AddComponent<Collider>();
+		northZone.OnTriggerEnter(player);
+		southZone.OnTriggerEnter(player);
+		// Entering the Exit-mode zone fires nothing, so north has one event and south none.
+		Assert.Equal("profile5", Assert.Single(north).OriginProfileId);
+		Assert.Empty(south);
+		southZone.OnTriggerExit(player);
+		Assert.Single(north);
+		Assert.Equal("profile5", Assert.Single(south).OriginProfileId);
 	}
 
 	[Fact]
@@ -66,6 +87,24 @@
 	}
 
 	[Fact]
+	public void BallisticWithoutOnceFiresOnEveryHitAndNearExplosion()
+	{
+		List<TriggerEvent> fired = Game.Listen("crate");
+		BallisticCollider target = Game.Add<BallisticCollider>();
+		TriggerBallistic trigger = Game.Add<TriggerBallistic>("_triggerId", "crate", "_targetCollider", target, "_once", false);
+		trigger.Start();
+		// Without the latch, both hits fire, each with its own shooter.
+		target.ApplyHit(new DamageInfoStruct { Player = Game.Player(3) });
+		target.ApplyHit(new DamageInfoStruct { Player = Game.Player(4) });
+		Assert.Equal(new List<string> { "profile3", "profile4" }, fired.ConvertAll(triggerEvent => triggerEvent.OriginProfileId));
+		// Near explosions keep firing too, while the one at z 20 still does not.
+		trigger.OnExplosion(new Vector3(0f, 0f, 5f), 10f);
+		trigger.OnExplosion(new Vector3(0f, 0f, 5f), 10f);
+		trigger.OnExplosion(new Vector3(0f, 0f, 20f), 10f);
+		Assert.Equal(4, fired.Count);
+	}
+
+	[Fact]
 	public void LookAtFiresOnce()
 	{
 		List<TriggerEvent> fired = Game.Listen("sign");
@@ -83,19 +122,28 @@
 		List<TriggerEvent> fired = Game.Listen("hatch");
 		GlobalEventHandlerClass events = Singleton<GlobalEventHandlerClass>.Instance;
 		TriggerEventClient received = null;
-		// Subscribe returns the action that removes this handler.
-		Action unsubscribe = events.Subscribe("copy", triggerEvent => received = triggerEvent.cast<TriggerEventClient>());
+		int calls = 0;
+		// Subscribe returns the action that removes this handler; calls counts how often it runs.
+		Action unsubscribe = events.Subscribe("copy", triggerEvent =>
+		{
+			calls++;
+			received = triggerEvent.cast<TriggerEventClient>();
+		});
 		TriggerEventClient sent = new TriggerEventClient { EventType = TriggerEventType.InteractionWith, SubId = 7, TriggerId = 8, OriginProfileId = "profile9" };
 		events.SendEvent(sent, "copy", true);
 		unsubscribe();
 		events.SendEvent(sent, "copy", true);
 		// The subscriber gets a distinct object with equal fields; the send after unsubscribing
-		// does not reach it.
+		// does not reach it, so the handler runs exactly once.
 		Assert.NotSame(sent, received);
 		Assert.Equal((sent.EventType, sent.SubId, sent.TriggerId, sent.OriginProfileId), (received.EventType, received.SubId, received.TriggerId, received.OriginProfileId));
+		Assert.Equal(1, calls);
 		// A RequirementTriggered event whose TriggerId is the hash of "hatch" reaches the hatch
 		// listener once.
 		events.SendEvent(new TriggerEventServer { EventType = TriggerEventType.RequirementTriggered, TriggerId = "hatch".GetHashCode() }, ECallbackType.RequirementTriggered.ToString(), true);
 		Assert.Single(fired);
+		// The same event for another id does not reach the hatch listener.
+		events.SendEvent(new TriggerEventServer { EventType = TriggerEventType.RequirementTriggered, TriggerId = "vent".GetHashCode() }, ECallbackType.RequirementTriggered.ToString(), true);
+		Assert.Single(fired);
 	}
 }
